Every stealth overlay fade in and out takes a fixed half second, and a fully faded-in overlay always reaches full strength. Designers cannot make the overlays arrive faster than they leave, or keep them subtler than full intensity, without changing code. The component should expose separate fade-in and fade-out times and a peak intensity in the inspector. Today's behaviour should remain the default. Zero or negative times, and out-of-range peaks, should be handled gracefully. An overlay whose peak is zero should stay disabled, not be enabled at zero strength.

Right now Update works out a stealth state from the local player. A standing player counts as None, and a crouching player reported as None counts as Hidden. Each branch then aims hiddenTimer and sensedTimer at 0 or 1. Every BlendTo call passes the literal 0.5f as its second argument, in all six places, whether the overlay is appearing or disappearing. After ticking, the timer value is copied straight into the overlay's intensity, and the overlay is enabled whenever that value is above 0. So fading in and fading out are tied to one hardcoded duration, and the overlay's strength at rest is always exactly the timer's target of 1.

That is awkward for tuning. A common wish is a quick fade-in, so the player notices straight away that they are hidden, and a slower fade-out, or the other way round. Both the hidden and sensed overlays can also be quite strong at full intensity. A designer may want them at, say, 60 percent. Neither can be done without touching code, because the 0.5f is repeated and the intensity is never scaled.

I want three public fields next to the existing public overlay references, so they show up in the inspector like m_hiddenOverlay and m_sensedOverlay: m_fadeInTime, m_fadeOutTime and m_maxIntensity. They default to 0.5f, 0.5f and 1f, so a scene that never touches them behaves exactly as today. Every BlendTo towards 1f uses the fade-in time, and every BlendTo towards 0f uses the fade-out time. The timers themselves keep aiming at 0 and 1. That keeps the existing checks such as "hiddenTimer.Target != 1f" correct and keeps the header comment's description of the timers true. The peak is applied only at output: intensity becomes timer value times peak.

One option the code suggests is to aim the timers at m_maxIntensity instead of 1f. I am avoiding that. Every Target comparison would then compare floats against a field that can change at runtime. Changing the peak mid-game would also leave a timer aimed at a stale target until the next state change. Scaling at output makes a peak change take effect on the very next frame, and the state logic stays unchanged. Another option is to fold the repeated if-Target-then-BlendTo pattern into a helper. That is tidy but rewrites the whole branch block for no functional gain. Swapping the duration argument keeps the change easy to review.

Bad inspector values need handling. A fade time of 0 or a negative number would reach BlendTo as a zero or negative duration. Unless BlendTimer guards against that, which it probably does not, a zero duration could divide by zero, and a negative one could blend backwards. I clamp each fade time to a small minimum, MinFadeTime of 0.01f, and the peak to the range 0 to 1 with Mathf.Clamp01. I do this in Update, the fade times right before the branches and the peak just before output, rather than in OnValidate. OnValidate only runs in the editor, and these fields could also be set from code or a build. The cost is two Mathf.Max calls and one Clamp01 per frame, which is negligible.

The enabled flag needs one adjustment. Today it is "Value > 0f". With a peak of 0, that would leave the overlay enabled at zero intensity while the timer is above 0, so it keeps rendering for nothing. I base the enabled test on the scaled intensity instead. A zero peak then keeps the overlay disabled, and for the default peak of 1 the test is identical to today's. The header comment says the overlay is disabled while its value is 0, so I update it to mention the separate fade times, the peak scaling, and that the test now uses the scaled intensity.

Take a crouching, unnoticed player whose hidden timer has finished blending to 1. Under the present lines, m_hiddenOverlay.intensity is 1 and the overlay is enabled. Under the new lines with m_maxIntensity at 0.6, the intensity is 0.6 and the overlay is still enabled. With m_maxIntensity at 0, the intensity is 0 and the overlay is disabled. With defaults, the result is 1 and enabled, the same as now. For durations, setting m_fadeInTime to 0.2 and m_fadeOutTime to 1 makes the BlendTo towards 1f receive 0.2 and the BlendTo towards 0f receive 1, where both receive 0.5 today. Setting m_fadeInTime to 0 makes the call receive 0.01.

One subtlety: BlendTo is still called only when the target changes. A fade time edited mid-blend therefore applies from the next state transition, not to the blend already running. I think that is acceptable for a tuning value, and it preserves the comment's point about not calling BlendTo every frame. Attack still fades both overlays out, now with the fade-out time. A standing player still fades both out, since the state logic is unchanged.

Tests, or a quick play-mode check, should confirm four things. Default values reproduce the current intensities and enabled flags frame for frame. A peak below 1 caps the steady-state intensity at that peak. A zero peak keeps both overlays disabled in every state. Zero or negative fade times produce a blend of 0.01 seconds rather than an error or a reversed fade. It is also worth checking that going from Hidden to Alert uses the fade-out time for hiddenTimer and the fade-in time for sensedTimer in the same frame.

@@ -2,7 +2,9 @@
  * Fades two screen overlays in and out each frame from the local player's stealth state. While
  * crouched, the hidden overlay shows when unnoticed and the sensed overlay shows in Alert. Each
  * overlay's intensity follows its own BlendTimer, which is aimed at 0 or 1 and ticked by frame
- * time, and the overlay is disabled while its value is 0.
+ * time. Fading in and fading out take their own configurable times, the timer value is scaled
+ * by a configurable peak intensity before it reaches the overlay, and the overlay is disabled
+ * while the scaled intensity is 0.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	public ScreenOverlay m_hiddenOverlay;
 
 	public ScreenOverlay m_sensedOverlay;
+
+	// Seconds an overlay takes to fade from nothing up to its peak.
+	public float m_fadeInTime = 0.5f;
+
+	// Seconds an overlay takes to fade from its peak back to nothing.
+	public float m_fadeOutTime = 0.5f;
+
+	// Intensity of an overlay once it has fully faded in, from 0 to 1.
+	public float m_maxIntensity = 1f;
+
+	// Shortest fade accepted, so a zero or negative setting never reaches BlendTo.
+	private const float MinFadeTime = 0.01f;
 
 	private EntityPlayerLocal player;
 
@@ -52,45 +66,54 @@
 				stealthState = AIDirector.StealthState.Hidden;
 			}
 		}
+		// Fades towards 1 use the fade-in time and fades towards 0 use the fade-out time; a
+		// change to either only affects the next transition, not a blend already running.
+		float fadeInTime = Mathf.Max(this.m_fadeInTime, MinFadeTime);
+		float fadeOutTime = Mathf.Max(this.m_fadeOutTime, MinFadeTime);
 		if (stealthState == AIDirector.StealthState.None || stealthState == AIDirector.StealthState.Attack)
 		{
 			// BlendTo is called only when the target changes, not on every frame.
 			if (this.hiddenTimer.Target != 0f)
 			{
-				this.hiddenTimer.BlendTo(0f, 0.5f);
+				this.hiddenTimer.BlendTo(0f, fadeOutTime);
 			}
 			if (this.sensedTimer.Target != 0f)
 			{
-				this.sensedTimer.BlendTo(0f, 0.5f);
+				this.sensedTimer.BlendTo(0f, fadeOutTime);
 			}
 		}
 		else if (stealthState == AIDirector.StealthState.Hidden)
 		{
 			if (this.hiddenTimer.Target != 1f)
 			{
-				this.hiddenTimer.BlendTo(1f, 0.5f);
+				this.hiddenTimer.BlendTo(1f, fadeInTime);
 			}
 			if (this.sensedTimer.Target != 0f)
 			{
-				this.sensedTimer.BlendTo(0f, 0.5f);
+				this.sensedTimer.BlendTo(0f, fadeOutTime);
 			}
 		}
 		else if (stealthState == AIDirector.StealthState.Alert)
 		{
 			if (this.hiddenTimer.Target != 0f)
 			{
-				this.hiddenTimer.BlendTo(0f, 0.5f);
+				this.hiddenTimer.BlendTo(0f, fadeOutTime);
 			}
 			if (this.sensedTimer.Target != 1f)
 			{
-				this.sensedTimer.BlendTo(1f, 0.5f);
+				this.sensedTimer.BlendTo(1f, fadeInTime);
 			}
 		}
 		this.hiddenTimer.Tick(Time.deltaTime);
 		this.sensedTimer.Tick(Time.deltaTime);
-		this.m_hiddenOverlay.enabled = (this.hiddenTimer.Value > 0f);
-		this.m_hiddenOverlay.intensity = this.hiddenTimer.Value;
-		this.m_sensedOverlay.enabled = (this.sensedTimer.Value > 0f);
-		this.m_sensedOverlay.intensity = this.sensedTimer.Value;
+		// The timers run from 0 to 1; the peak scales them so a fully faded-in overlay can stay
+		// subtle, and a zero peak keeps both overlays disabled.
+		float peak = Mathf.Clamp01(this.m_maxIntensity);
+		float hiddenIntensity = this.hiddenTimer.Value * peak;
+		float sensedIntensity = this.sensedTimer.Value * peak;
+		this.m_hiddenOverlay.enabled = (hiddenIntensity > 0f);
+		this.m_hiddenOverlay.intensity = hiddenIntensity;
+		this.m_sensedOverlay.enabled = (sensedIntensity > 0f);
+		this.m_sensedOverlay.intensity = sensedIntensity;
 	}
 }
